The gift purchase panel can only word its confirm line for a handful of product ids fixed in code. Any other product opens with whatever line was there before, so the player may confirm against the wrong text. Fractional prices lose their decimals, and two products sharing one artwork object can end up showing none.

Let each gift entry choose its wording in the inspector, or supply its own goods text. Products without special wording should show price and product name, and ids without an entry an empty line. Show prices to two decimals. Lines for currently worded products at whole prices must not change.

ShowDetials does two jobs in one loop. It switches the gift artwork, and inside the matching branch it writes buyText from a chain of comparisons on sdkID. The chain knows 11 and 18 as gold, 12, 13, 14 and 17 as diamonds, 10 as the full-level product and 21 as a fixed pack. There is no final else, and this is where most of the trouble starts.

If an entry exists for, say, id 15, its artwork is switched on but no branch assigns buyText. The Text component keeps whatever it held, either its initial content or the line of the product opened before. An id with no entry at all behaves the same way, because buyText is only ever touched inside the match. On a panel whose line says that tapping means agreeing to spend a given amount, a leftover line is worse than none.

The present code already hints at the right fallback. It reads the product's name from PaymentData into sdkName and then never uses it. A line made of the price and that name is accurate for any product with an entry, so I use it as the default wording and the unused local goes away.

The price is the second problem. It arrives as a float and is cast to int. Take id 12 with a price of 6.5, nums of 60 and ex_nums of 5: today the line is 点击即为确认花费6元购买65钻石, which understates the cost. With the new formatting it reads 点击即为确认花费6.5元购买65钻石. The format 0.## drops trailing zeros, so a whole price has no decimal part and stays as it is now.

That last point matters because there is already a test expecting 点击即为确认花费30元购买180钻石. With a price of 30 and nums plus ex_nums equal to 180, the cast gives 30 and so does the new format, and the rest of the sentence is assembled from the same pieces. I use the invariant culture because otherwise a device set to a language with a decimal comma would show 6,5, which reads badly in a Chinese sentence. That needs the System.Globalization import.

The third problem is the order of hiding and showing. Each pass of the loop hides entry i and then perhaps shows it, so the comment claiming that every entry is hidden first is not quite true. Suppose entry 0 is id 11 and entry 1 is id 18, and both point at the same artwork object. Opening 11 shows the object at i = 0 and hides it again at i = 1, leaving the panel without artwork, while opening 18 works. With a full hiding pass followed by a showing pass, both ids show it. Once wording is chosen per entry, reusing one picture for several products becomes a natural thing to do, so this belongs to the same change.

For the wording itself I considered simply adding more ids to the chain. That would repair today's gaps but keep the cause: every new product would still need a code change for a line of text. GiftIndex is already a serializable class that pairs a product id with its artwork in the inspector, so it is the obvious place for the choice. I give it a wording value and an optional goods text.

Compatibility with entries that are already saved decides the default. Their saved data has no value for the new fields, so Unity leaves the wording at its zero value and the goods text empty. I therefore make zero mean Auto, and Auto resolves through a small mapping from product id that repeats the groups of the present chain. Existing panels keep their lines without anyone reopening them in the editor. As Unity stores enums by number, a comment asks for new values to be appended at the end.

I make a filled-in goods text win over the wording, instead of adding a separate custom value to the list. A custom value with no text beside it would be a half-configured state needing its own rule. With the text taking precedence there is just one question: is it filled in? An entry with 10钻石 as its goods text and a price of 12 reads 点击即为确认花费12元购买10钻石 whatever its wording says.

Id 21 needs care. Its line is a constant today, with 0.01, 5 and 5000 written out, probably because the int cast would have turned such a price into 0. It is tempting to build it from the payment data now that decimals survive, but I cannot be sure the data holds the same numbers, so that would need checking first. I keep the sentence fixed under its own wording value. A goods text on that entry does override it, and then the price comes from the data as for every other product.

Clearing buyText before the second pass settles the case of an id without an entry. I do not build a name line there, because the payment data is only read today once an entry has matched, and a lookup for an unmatched id might fail where opening the panel now succeeds. An empty line is safe and honest. OpenPanel gets a short summary saying so, since callers are the ones who choose the id. Its signature stays the same, so the callers that pass 10 or a shop product's id are unaffected.

If two entries carry the same id, the present loop shows both artworks and the later entry's line remains. I keep that by looping over all entries in the showing pass instead of stopping at the first match. Within the new line builder, the sum of nums and ex_nums is taken once and used by both the gold and the diamond wording, which replaces the two identical assignments in the chain.

Tests should pin the existing lines first: one gold id, one diamond id, id 10 and id 21, all at whole prices where the price is read from data. Then a price of 6.5 should show its decimal, and an entry with an id outside the known groups should show the product name. Opening an id without an entry straight after a worded one should leave buyText empty, which is the case that exposes leftovers.

Two more cases cover the entry settings: a goods text that overrides Auto, and an explicit gold wording on an id the mapping treats as diamonds. A last one should give two entries the same artwork object and open the first, since opening the second passes even with the present loop. What buying does and when the caller's callback runs are no part of this, so nothing there needs new expectations.

@@ -3,8 +3,10 @@
  * success callback, shows the matching gift artwork and writes a confirm line with the price.
  * Buying goes through Payment.SetBuy, and only on success does it hide the panel and run the
  * caller's callback, so crediting is left to the caller. Closing runs nothing.
+ * The confirm line is worded by the gift entry, or by the product id while the entry is on Auto.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,7 @@
 public class PanelGiftNoNormal : PanelBase {
 
     public const string panelName = "PanelGiftNoNormal";
+    const string confirmHead = "点击即为确认花费";
     public static PanelGiftNoNormal self;
 
     public GameObject btnBuyObj;
@@ -28,12 +31,28 @@
         }
     }
 
+    /// <summary>
+    /// How the confirm line names the goods. Unity saves the number, so add new values at the end.
+    /// </summary>
+    public enum GiftWording {
+        Auto,
+        Gold,
+        Diamond,
+        FullLevel,
+        CentPack,
+        ProductName
+    }
+
     public GiftIndex[] giftItemShows;
 
     [Serializable]
     public class GiftIndex {
         public PaymentEnum sdkId;
         public GameObject giftItem;
+        // Auto picks the wording by product id, see GetDefaultWording.
+        public GiftWording wording;
+        // Optional. When filled in, it is used as the goods part of the line instead of wording.
+        public string goodsText;
     }
 
 
@@ -48,6 +67,10 @@
     System.Action successAction;
 
 
+    /// <summary>
+    /// Opens the panel for one product. An id without an entry in giftItemShows gets no artwork
+    /// and an empty confirm line.
+    /// </summary>
     public static void OpenPanel(int sdkId, RoleType roleType, int roleI, System.Action successAction) {
         if (self == null) {
             Transform panel = UiMgr.self.GetPanel(panelName);
@@ -81,29 +104,58 @@
     void ShowDetials() {
         for (int i = 0; i < giftItemShows.Length; i++) {
             giftItemShows[i].giftItem.SetActive(false);
-            // Every entry is hidden first, and then the entry whose sdkId equals the requested id
-            // is shown, so an unknown id leaves all artwork hidden.
+        }
+        // Everything is hidden and the line cleared before anything is shown, so entries may share
+        // one artwork object and an unknown id leaves no artwork and no old line behind.
+        buyText.text = "";
+        for (int i = 0; i < giftItemShows.Length; i++) {
             if (sdkID == (int)giftItemShows[i].sdkId) {
                 giftItemShows[i].giftItem.SetActive(true);
-                float RMBmoney = PaymentData.self.DicData[sdkID].Price;
-                var sdkName = PaymentData.self.DicData[sdkID].name;
-
-                int GoldNum = 0;
-                // Example: price 6 with nums 100 and ex_nums 20 reads as 6 yuan for 120 coins. The
-                // price is cast to int, so 6.5 would show as 6.
-                if (sdkID == 11 || sdkID == 18) {
-                    GoldNum = PaymentData.self.DicData[sdkID].nums + PaymentData.self.DicData[sdkID].ex_nums;
-                    buyText.text = "点击即为确认花费" + (int)RMBmoney + "元购买" + GoldNum + "金币";
-                } else if (sdkID == 17 || sdkID == 12 || sdkID == 13 || sdkID == 14) {
-                    GoldNum = PaymentData.self.DicData[sdkID].nums + PaymentData.self.DicData[sdkID].ex_nums;
-                    buyText.text = "点击即为确认花费" + (int)RMBmoney + "元购买" + GoldNum + "钻石";
-                } else if (sdkID == 10) {
-                    buyText.text = "点击即为确认花费" + (int)RMBmoney + "元购买一键满级";
-                }else if (sdkID == 21) {
-                    buyText.text = "点击即为确认花费0.01元购买5钻石，5000金币";
-                }
+                buyText.text = GetConfirmLine(giftItemShows[i]);
             }
         }
+    }
+
+
+    // Example: price 6 with nums 100 and ex_nums 20 reads as 6 yuan for 120 coins.
+    string GetConfirmLine(GiftIndex gift) {
+        string payPart = confirmHead + FormatPrice(PaymentData.self.DicData[sdkID].Price) + "元购买";
+        if (!string.IsNullOrEmpty(gift.goodsText)) {
+            return payPart + gift.goodsText;
+        }
+
+        GiftWording wording = gift.wording;
+        if (wording == GiftWording.Auto) {
+            wording = GetDefaultWording(sdkID);
+        }
+        int goodsNum = PaymentData.self.DicData[sdkID].nums + PaymentData.self.DicData[sdkID].ex_nums;
+        switch (wording) {
+            case GiftWording.Gold:
+                return payPart + goodsNum + "金币";
+            case GiftWording.Diamond:
+                return payPart + goodsNum + "钻石";
+            case GiftWording.FullLevel:
+                return payPart + "一键满级";
+            case GiftWording.CentPack:
+                // Fixed line: neither price nor contents come from the payment data.
+                return confirmHead + "0.01元购买5钻石，5000金币";
+            default:
+                return payPart + PaymentData.self.DicData[sdkID].name;
+        }
+    }
+
+
+    static GiftWording GetDefaultWording(int id) {
+        if (id == 11 || id == 18) {
+            return GiftWording.Gold;
+        } else if (id == 17 || id == 12 || id == 13 || id == 14) {
+            return GiftWording.Diamond;
+        } else if (id == 10) {
+            return GiftWording.FullLevel;
+        } else if (id == 21) {
+            return GiftWording.CentPack;
+        }
+        return GiftWording.ProductName;
     }
 
 
@@ -140,5 +192,12 @@
     }
 
 
+    // At most two decimals and no trailing zeros: 6 reads as 6 and 6.5 as 6.5. The invariant
+    // culture keeps the decimal point on devices whose language writes a comma.
+    static string FormatPrice(float price) {
+        return price.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+
 
 }
